The lightning fury skill can leave a battle waiting forever. If the caster's fury falls below the casting threshold during the opening wait, or the chosen enemy disappears between the lightning and the damage, nothing moves the skill on and the turn never ends. An enemy that disappears before its lightning also throws away every remaining strike. The number of strikes is fixed at cast time, although the fury is spent later and may have changed. Every cast should reach an end, a lost target should cost only its own strike, and the strikes should match the fury spent. Normal pacing must stay as it is.

The skill runs as a small stage machine advanced from FixedUpdateMe. Three things hold its state: iStage, the availableForStage flag and a shared tick counter. When a stage's delay expires, the flag goes up, the counter goes back to zero and the step runs. The step is then expected to move iStage on and lower the flag. That expectation is only a convention. A step that forgets to do it, or takes a branch where it does not, leaves the flag up, and no later tick can do anything.

doMakeDamage has exactly such a branch. With a target, it deals damage and moves to doAttackMore. Without one, it falls through, touches nothing and notifies nobody. About ten ticks pass between the lightning and the damage, and a unit may well be destroyed in that time, in which case it probably compares equal to null. From then on the flag stays up with iStage on doMakeDamage, and isInSkill has no reason to change from here.

The opening has a different stall. Its condition includes isHaveFurySkill, so the counter only grows while the caster still has enough fury. If the fury is drained after the cast, the wait freezes part way and resumes only if the fury returns. Say the caster starts with 1 fury and drops to 0.5 on the fifth tick. Today the counter stays near 0.13 and the 0.48 limit is never reached. In the new version the wait completes after about 15 ticks regardless, the fury is checked at that point, and the skill reports its end.

The same opening hides a mismatch in the size of the run. runSkill computes noHit from the fury read at cast time, but the opening reads the fury again and spends that amount. With 3 strikes per fury, a cast at 2 fury gives a noHit of 6. If the caster reaches 3 during the wait, today all 3 are spent and noHit is still 6. Recomputing at the moment of spending gives 9. When the fury does not move, both readings agree and the count is 6 either way.

I could patch each branch where it stands, with a line in doMakeDamage and an else in the opening. That fixes today's holes but keeps the shape that produced them, since the next step someone writes can forget the flag just as easily. I prefer steps that return the stage that follows them. A step then cannot compile without saying where the cycle goes, and the flag has no job left.

There has to be a value for having nowhere to go, so stageFire gains doFinish. The enum is public, so I put it last and the existing members keep their numeric values. The machine starts parked there, and runSkill parks it again until the cast is accepted. That matters because the opening no longer refuses to count without fury. If a cast were turned down for lack of fury while isInSkill happened to be true, an armed opening could otherwise report the end of the turn a second time.

Assigning the returned stage directly would carry a trap. A step may call notifyOutOfSkillInTurn0, and I do not want to assume that this never starts another cast on the same object before it returns. If it did, writing doFinish afterwards would wipe out the new opening. So tickStage parks iStage before it calls the step, and stores the result only when it is a real stage. A restart from inside the step survives, as it does under the present flag.

Pacing needs care, because the present order of calls has an effect that is easy to lose. The stages are checked one after another in a single tick, so a stage entered by an earlier check already counts that tick. The lightning stage gets this head start after the opening but not after a later pick, since doAttackMore is checked last. A single switch on iStage would read more neatly, yet it would delay several transitions by a tick. I keep four checks in the same order, with the same step of 0.032 and the same delays.

The delays themselves are scattered: one is the fireCoolDown field and the other three are literals beside the lambdas. With the opening going through the same helper as the rest, it makes sense to name all four together, along with the tick length. The values stay at 0.48, 0.5, 0.3 and 0.1. They become constants, since nothing in this skill needs to alter them at run time.

A target lost before its lightning is a separate case. doSkill logs an error there and ends the skill at once, so a cast worth six strikes could stop after the first. I keep the log text but return doAttackMore, so the next pick happens after the usual short wait. doMakeDamage does the same when its target is gone, without a log. This should not loop forever, because each successful pick is probably recorded against noHit before the lightning stage begins. That bookkeeping belongs to findTarget and does not need to change.

Ending during the opening raises a question about the fury showing. runSkill opens it, and it is normally closed from an animation event that only acts while isInSkill holds. If the skill ends early, that event may arrive too late to close it, so the opening has to call endShow itself. The event may also have scheduled a close already, which would then arrive second. A small isFuryShowing flag lets the first close win and turns any later one into nothing.

I keep the provisional noHit in runSkill rather than moving the calculation entirely. base.runSkill is called after it, and it may look for a target before the opening ends; a stale or zero limit at that moment could end the skill by mistake. The value computed there stays what it is now, and doOpening settles it once the fury is really spent. The first useFury call still receives the whole number of fury points held at that time.

The visible differences are therefore limited to unusual casts. A drained caster ends the turn without strikes instead of hanging, and a brief dip in fury no longer pauses the opening as long as the fury is back when the wait is over. A vanished enemy wastes one strike. Fury gained or partly lost during the wait changes the number of strikes to match what is paid. A steady cast on living targets keeps its order of steps and its timing.

A test should pin both halves. For the steady case, it should record the ticks of the lightning and the damage for 2 fury at 3 strikes each and hold them to the present sequence. For the others, it should drain the fury mid-wait and expect a single end notification and a single close of the showing, raise 2 fury to 3 and expect nine picks, and remove a target once before the lightning and once before the damage, expecting the next pick to follow each time.

@@ -1,13 +1,12 @@
 /*
  * Fury skill that spends all of the unit's fury and calls down a series of lightning strikes on
- * randomly chosen enemies. runSkill sizes the run as noHit = noTarget * fury; for example, 3 per
- * fury and 2 fury give 6 strikes. FixedUpdateMe drives a stage machine: an opening wait, then pick
- * a target, spawn lightning, apply damage and pick again, with each stage waiting its own tick
- * delay. availableForStage is cleared by each step that advances iStage, and the shared counter
- * resets whenever a delay expires.
+ * randomly chosen enemies. The run is sized as noHit = noTarget * fury, settled when the fury is
+ * spent; for example, 3 per fury and 2 fury give 6 strikes. FixedUpdateMe drives a stage machine:
+ * an opening wait that spends the fury and picks the first target, then spawn lightning, apply
+ * damage and pick again, with each stage waiting its own tick delay. Every step returns the stage
+ * that follows it, and doFinish parks the machine when nothing is left to run.
  */
 using UnityEngine;
-using UnityEngine.Events;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
@@ -19,6 +18,10 @@
         doSkill,
         doMakeDamage,
         doAttackMore,
+        /// <summary>
+        /// Nothing is pending: the skill has ended or has not started.
+        /// </summary>
+        doFinish,
     };
     /// <summary>
     /// Candidate enemies, refreshed by findTarget; each strike picks from this list at random.
@@ -33,20 +36,39 @@
     private int noHit;
     private float amplifyingOutgoingDamageRate;
     private BaseFX lightning;
-    private float fireCoolDown = 0.48f;
+    /// <summary>
+    /// Time that one FixedUpdateMe call adds to the current stage.
+    /// </summary>
+    private const float tickTime = 0.032f;
+    /// <summary>
+    /// Wait before the fury is spent and the first target is picked, about 15 ticks.
+    /// </summary>
+    private const float openingDelay = 0.48f;
+    /// <summary>
+    /// Wait between picking a target and its lightning, about 16 ticks.
+    /// </summary>
+    private const float lightningDelay = 0.5f;
+    /// <summary>
+    /// Wait between the lightning and its damage, about 10 ticks.
+    /// </summary>
+    private const float damageDelay = 0.3f;
+    /// <summary>
+    /// Wait between one strike and the next pick, about 4 ticks.
+    /// </summary>
+    private const float nextPickDelay = 0.1f;
     private int randomTarget;
     /// <summary>
-    /// Current stage of the strike cycle.
-    /// </summary>
-    private stageFire iStage;
-    /// <summary>
-    /// Blocks the current stage from running again until a step advances iStage.
-    /// </summary>
-    private bool availableForStage;
-    /// <summary>
-    /// Tick counter shared by all stages.
-    /// </summary>
-    private float availableForStageFixUpdateCount;
+    /// Current stage of the strike cycle; parked on doFinish until runSkill accepts a cast.
+    /// </summary>
+    private stageFire iStage = stageFire.doFinish;
+    /// <summary>
+    /// Time counted for the current stage, reset whenever a delay expires.
+    /// </summary>
+    private float stageElapsed;
+    /// <summary>
+    /// True while the fury showing opened by runSkill still has to be closed.
+    /// </summary>
+    private bool isFuryShowing;
 
     public Supporter_203_Fury()
     {
@@ -61,9 +83,9 @@
 
     public override void runSkill()
     {
-        iStage = stageFire.doAttackFirst;
-        availableForStage = false;
-        availableForStageFixUpdateCount = 0f;
+        // Parked until the cast is accepted, so a refused cast never reaches the opening.
+        iStage = stageFire.doFinish;
+        stageElapsed = 0f;
         lastFury = (int)unit.getFury();
         targetList.Clear();
         enemy.Clear();
@@ -76,8 +98,11 @@
         }
         // Initial search, sized by the whole fury count.
         FindTargetController.getIns().findTarget(this.unit, ref this.enemy, lastFury, FindTargetType.FindBestInitHPTarget);
+        // Provisional size; doOpening settles it from the fury that is really spent.
         noHit = noTarget * lastFury;
         FurySkillShowingController.show0(unit, false);
+        isFuryShowing = true;
+        iStage = stageFire.doAttackFirst;
         this.playATKAnim();
         base.runSkill();
     }
@@ -110,52 +135,29 @@
     {
         if (isInSkill)
         {
-            // The first stage waits about 15 ticks (0.48 / 0.032), and only while fury remains. It
-            // then spends all fury, so the later stages run without it.
-            if(isHaveFurySkill() && iStage == stageFire.doAttackFirst && !availableForStage)
-            {
-                availableForStageFixUpdateCount += 0.032f;
-                if (availableForStageFixUpdateCount >= fireCoolDown)
-                {
-                    availableForStage = true;
-                    availableForStageFixUpdateCount = 0f;
-                    int noFury = (int)unit.getFury();
-                    unit.useFury(noFury);
-                    doAttack();
-                }
-            }
-            // Stage delays are 0.5 before the lightning (about 16 ticks), 0.3 before damage (about
-            // 10) and 0.1 before the next pick (about 4). Only the stage matching iStage advances
-            // on each call.
-            actionForStageAttack(stageFire.doSkill, () =>
-            {
-                doSkill();
-            }, 0.5f);
-            actionForStageAttack(stageFire.doMakeDamage, () =>
-            {
-                doMakeDamage();
-            }, 0.3f);
-            actionForStageAttack(stageFire.doAttackMore, () =>
-            {
-                doAttack();
-            }, 0.1f);
-        }
-    }
-
-    void actionForStageAttack(stageFire stage, UnityAction action, float timeDelay)
-    {
-        // Runs the step once when its delay passes. The flag stays set until the step moves iStage
-        // on and clears it, so a step that does not advance leaves the machine waiting.
-        if(iStage == stage && !availableForStage)
-        {
-            availableForStageFixUpdateCount += 0.032f;
-            if (availableForStageFixUpdateCount >= timeDelay)
-            {
-                availableForStage = true;
-                availableForStageFixUpdateCount = 0f;
-                action();
-            }
-        }
+            // The order of these checks is part of the pacing: a stage entered by an earlier check
+            // already counts this tick, while a new pick starts counting on the next one.
+            tickStage(stageFire.doAttackFirst, doOpening, openingDelay);
+            tickStage(stageFire.doSkill, doSkill, lightningDelay);
+            tickStage(stageFire.doMakeDamage, doMakeDamage, damageDelay);
+            tickStage(stageFire.doAttackMore, doAttack, nextPickDelay);
+        }
+    }
+
+    void tickStage(stageFire stage, System.Func<stageFire> step, float timeDelay)
+    {
+        if (iStage != stage)
+            return;
+        stageElapsed += tickTime;
+        if (stageElapsed < timeDelay)
+            return;
+        // Parked while the step runs. A step that ends the skill leaves iStage alone, so a new cast
+        // started from inside its notification is not overwritten.
+        stageElapsed = 0f;
+        iStage = stageFire.doFinish;
+        stageFire nextStage = step();
+        if (nextStage != stageFire.doFinish)
+            iStage = nextStage;
     }
 
     public override void animatorAttackCallBackEventInSkill(int unitAnim)
@@ -169,44 +171,54 @@
         }
     }
 
-    void doAttack()
+    stageFire doOpening()
+    {
+        // Fury can be lost during the opening wait. The skill then ends without a strike, and the
+        // showing is closed here because the animation event may come too late to do it.
+        if (!isHaveFurySkill())
+        {
+            endShow();
+            notifyOutOfSkillInTurn0();
+            return stageFire.doFinish;
+        }
+        // The strikes follow the fury spent here, which may differ from what runSkill read.
+        lastFury = (int)unit.getFury();
+        noHit = noTarget * lastFury;
+        unit.useFury(lastFury);
+        return doAttack();
+    }
+
+    stageFire doAttack()
     {
         this.findTarget();
-        // The stage moves on to the lightning only when a target was found.
-        if (target != null)
-        {
-            BattleCameraController.getIns().moveCameraToNewPlace(this.unit, 0.4f, target.myTransform.position.x);
-            iStage = stageFire.doSkill;
-            availableForStage = false;
-        }
-    }
-
-    void doSkill()
-    {
+        // Without a target, findTarget has already reported the end of the turn.
+        if (target == null)
+            return stageFire.doFinish;
+        BattleCameraController.getIns().moveCameraToNewPlace(this.unit, 0.4f, target.myTransform.position.x);
+        return stageFire.doSkill;
+    }
+
+    stageFire doSkill()
+    {
+        if (this.target == null)
+        {
+            // Only this strike is lost; the cycle goes on with the next pick.
+            Debug.LogErrorFormat("Có trường hợp call doSkill mà target == null");
+            return stageFire.doAttackMore;
+        }
+        lightning = FXSpawnController.spawn0(FXType.Lightning);
+        lightning.myTransform.position = this.target.myTransform.position;
+        SoundEffectController.spawn0(SoundType.Thunder, false);
+        return stageFire.doMakeDamage;
+    }
+
+    stageFire doMakeDamage()
+    {
+        // A target that vanished after its lightning takes no damage.
         if (this.target != null)
-        {
-            lightning = FXSpawnController.spawn0(FXType.Lightning);
-            lightning.myTransform.position = this.target.myTransform.position;
-            SoundEffectController.spawn0(SoundType.Thunder, false);
-            iStage = stageFire.doMakeDamage;
-            availableForStage = false;
-        }
-        else
-        {
-            Debug.LogErrorFormat("Có trường hợp call doSkill mà target == null");
-            notifyOutOfSkillInTurn0();
-        }
-    }
-
-    void doMakeDamage()
-    {
-        if (this.target != null)
-        {
             DamageCalculator.getIns().makeDamage(this, this.target);
-            // After damage, the cycle returns to picking the next target.
-            iStage = stageFire.doAttackMore;
-            availableForStage = false;
-        }
+        // Either way, the cycle returns to picking the next target.
+        return stageFire.doAttackMore;
     }
 
     public override void findTarget()
@@ -240,6 +252,10 @@
 
     void endShow()
     {
+        // Both the animation event and an early end can get here; only the first one closes.
+        if (!isFuryShowing)
+            return;
+        isFuryShowing = false;
         FurySkillShowingController.endShow0(unit);
     }
 }
